FFWriter's short calls for adding a stream, the ones that take no codec options, always hand on null. Someone writing several streams with the same encoder settings must therefore pass the same dictionary to every call, and with a filter graph must use the full four-argument form each time. Let a writer carry default codec options, kept separately for video and audio, that apply whenever a stream is added without options. Options given explicitly are used alone, never mixed with the defaults. A writer whose defaults were never filled must behave exactly as it does today.

The short stream overloads exist so that a caller can leave out what they do not care about. The gap is on the options side: with a graph and a codec, AddVideoStream forwards to the four-argument form with null in the options position, and the codec-only overload does the same with a null graph as well. The audio pair mirrors this. So leaving the options out always means null, and a writer has no way to say what it should mean instead.

That is awkward because encoder settings are usually a decision about the whole output and not about one stream. A caller who wants the same settings on three video streams has to keep a dictionary next to the writer and pass it three times. If a filter graph is involved, the convenient three-argument call drops out completely and only the four-argument form will do. Forgetting the dictionary once gives a null and no complaint from these overloads.

The natural place for the setting is the writer itself. I give it two dictionaries, DefaultVideoOptions and DefaultAudioOptions, because video and audio encoders take different options and a single shared set would push video keys at an audio codec. They are exposed through getters only, so a caller fills them in place and the writer never has to deal with a null set. Both are created by field initializers, so they exist before the constructor body starts.

Another way would be to add yet more overloads, but that leaves the repetition where it is, since the caller still passes the settings on every call. Filling in the defaults inside the four-argument form would be worse: a caller who passes null there today asks for no options and would suddenly get some. Only the four overloads that have no options parameter read the defaults, so an explicit null remains a way to add one stream without them.

I also considered merging explicit options over the defaults. It looks handy, but then a caller who passes a dictionary can no longer tell from the call what reaches the encoder, and there would be no simple way to drop a single default key. Explicit options standing alone is easier to explain and leaves the meaning of the overloads with an options argument untouched. The comments on both properties say so, because it is the first thing a user is likely to wonder about.

Take a writer where DefaultVideoOptions gets "preset" set to "fast" and "crf" set to "20", followed by AddVideoStream(provider, "libx264"). Under the present lines there is nowhere to put those values, and the call forwards a null graph, the codec and null options. Under the new lines it forwards the same null graph and codec, with a dictionary holding those two entries. The call with a graph gives the same dictionary and keeps its graph.

Now take a writer whose defaults nobody has touched, and call AddAudioStream(provider, "aac"). Today the options go on as null. An empty dictionary would probably be treated the same further down, but I would have to check that, so I do not rely on it. The small helper OptionsFromDefaults returns null when the count is zero, and existing callers therefore hand on exactly what they hand on now.

When there are entries, the helper returns a new dictionary instead of the writer's own. I have not established whether the four-argument form keeps a reference to the options or removes the entries it consumes, and a shared instance would be fragile in either case. With a copy, each stream gets the defaults as they are at the moment of the call. Changing them afterwards affects only streams added later, which also lets a caller adjust a value between two calls. The cost is one small allocation per added stream, which is nothing next to opening an encoder.

Two comments stop being true and have to be mended. The file header says that the short overloads pass null for the missing graph or options, and the summary on the graph overload says that only the options are passed as null. Both now have to point at the defaults and mention that null still goes on while those are empty. No signature changes, so present calls still compile and resolve to the same overloads.

A test should pin down what arrives at the four-argument form. With untouched defaults, all four short overloads must pass null. With video defaults filled, both short video overloads must pass equal entries in a separate instance, while the short audio ones still pass null, and the reverse for audio. An explicit dictionary must arrive without any default keys, and an explicit null must stay null. One more case should change a default between two calls and check that the first stream's options keep the old value.

@@ -1,7 +1,8 @@
 /*
  * Extends the packet writer with frame-level video and audio streams. The short AddVideoStream and
- * AddAudioStream overloads pass null for the missing graph or options and forward to the
- * four-argument form. GetStreamQueueSize and FlushAll need the native writer that MakeNativeSource
+ * AddAudioStream overloads pass null for a missing graph and forward to the four-argument form.
+ * Missing options are taken from DefaultVideoOptions or DefaultAudioOptions, and are passed as null
+ * while those are empty. GetStreamQueueSize and FlushAll need the native writer that MakeNativeSource
  * builds through CreateUrlWriter. When it is missing they throw FFMpegException with code 0.
  */
 using System;
@@ -13,6 +14,29 @@
     /// </summary>
     protected System.Collections.Generic.Dictionary<int, VideoFrameDataProviderStubManaged> _videoProviders;
     protected System.Collections.Generic.Dictionary<int, AudioFrameDataProviderStubManaged> _audioProviders;
+
+    private readonly System.Collections.Generic.Dictionary<string, string> _defaultVideoOptions =
+      new System.Collections.Generic.Dictionary<string, string>();
+    private readonly System.Collections.Generic.Dictionary<string, string> _defaultAudioOptions =
+      new System.Collections.Generic.Dictionary<string, string>();
+
+    /// <summary>
+    /// Codec options for video streams that are added through an overload without options.
+    /// Options given explicitly, null included, are used alone and are not merged with these.
+    /// A change here affects only the streams added after it.
+    /// </summary>
+    public System.Collections.Generic.IDictionary<string, string> DefaultVideoOptions {
+      get { return _defaultVideoOptions; }
+    }
+
+    /// <summary>
+    /// Codec options for audio streams that are added through an overload without options.
+    /// Options given explicitly, null included, are used alone and are not merged with these.
+    /// A change here affects only the streams added after it.
+    /// </summary>
+    public System.Collections.Generic.IDictionary<string, string> DefaultAudioOptions {
+      get { return _defaultAudioOptions; }
+    }
 
     public FFWriter() {
       bool constructed = false;
@@ -36,10 +60,11 @@
     }
 
     /// <summary>
-    /// A graph is given here, so only the options are passed as null.
+    /// A graph is given here, so only the options are filled in, from DefaultVideoOptions.
+    /// They are passed as null while those defaults are empty.
     /// </summary>
     public int AddVideoStream(IFFMpegVideoFrameProvider provider, FFilterGraphVideo graph, string codec) {
-      return AddVideoStream(provider, graph, codec, null);
+      return AddVideoStream(provider, graph, codec, OptionsFromDefaults(_defaultVideoOptions));
     }
 
     public int AddVideoStream(IFFMpegVideoFrameProvider provider, string codec, System.Collections.Generic.IDictionary<string, string> options) {
@@ -47,11 +72,11 @@
     }
 
     public int AddVideoStream(IFFMpegVideoFrameProvider provider, string codec) {
-      return AddVideoStream(provider, null, codec, null);
+      return AddVideoStream(provider, null, codec, OptionsFromDefaults(_defaultVideoOptions));
     }
 
     public int AddAudioStream(IFFMpegAudioFrameProvider provider, FFilterGraphAudio graph, string codec) {
-      return AddAudioStream(provider, graph, codec, null);
+      return AddAudioStream(provider, graph, codec, OptionsFromDefaults(_defaultAudioOptions));
     }
 
     public int AddAudioStream(IFFMpegAudioFrameProvider provider, string codec, System.Collections.Generic.IDictionary<string, string> options) {
@@ -59,7 +84,18 @@
     }
 
     public int AddAudioStream(IFFMpegAudioFrameProvider provider, string codec) {
-      return AddAudioStream(provider, null, codec, null);
+      return AddAudioStream(provider, null, codec, OptionsFromDefaults(_defaultAudioOptions));
+    }
+
+    /// <summary>
+    /// Returns null for empty defaults, otherwise a copy, so that a stream never shares the
+    /// writer's own dictionary.
+    /// </summary>
+    private static System.Collections.Generic.IDictionary<string, string> OptionsFromDefaults(System.Collections.Generic.Dictionary<string, string> defaults) {
+      if (defaults.Count == 0) {
+        return null;
+      }
+      return new System.Collections.Generic.Dictionary<string, string>(defaults);
     }
 
     /// <summary>
